A support case booking starts with a preselected state that depends on its optional product type, and the user may then change it. Once that has happened the booking cannot tell anyone what its starting state was, whether the present choice departs from it, or go back to it. A screen that wants to mark altered bookings or offer an undo would have to repeat the type rules itself. Bookings should answer both questions and be able to return to their starting state. What is read as selected, and which bookings may be changed, must stay as today.

The selection rule for a booking lives entirely inside the getter of Selected. When _selected is false, the getter returns true for type 3, returns true for type 2 as long as _selectedAssigned is false, and returns false otherwise. When _selected is true it returns that. The default is therefore mixed into the same expression as the user's choice, and nothing outside the getter can ask for the default on its own.

The second half of the gap is _selectedAssigned. Its comment says that it stays true for the object's lifetime once the setter has run, and that nothing resets it. For a type 2 booking this matters: after the user clears it, assigning true again makes it read as selected, but the object still counts as having been decided by the user. There is no way to return to the undecided state short of building a new object.

I want three things on the booking: the default as a value of its own, the answer to whether the current choice departs from it, and a way back. SelectedByDefault is true for types 2 and 3, SelectionDiffers compares Selected with SelectedByDefault, and ResetSelected clears both fields. The numbers 2 and 3 are bare literals in the getter today, and 3 appears again in SelectedEnabled. Since the default needs both once more, I give them private constants, so that the rule is spelled in one vocabulary.

With the default available separately, the getter can say what it means. It first asks SelectedEnabled and returns true for the fixed type, then returns _selected if a choice has been made, and otherwise returns SelectedByDefault. The order matters: the fixed type has to win over a stored false. I could leave the old expression alone and write the default beside it, but then the type 2 and type 3 rules would stand in two places and could drift apart, which is the very thing I want to spare the screens.

The results of Selected have to be identical, so I check them by value. Type 2 with nothing assigned has _selected false and _selectedAssigned false: the present getter reaches the type 2 clause and gives true, and the new one falls through to SelectedByDefault, also true. Type 2 after false is assigned gives false in the present getter because the clause requires no assignment, and false in the new one because it returns _selected. Type 3 after false gives true in both. Type 0 gives false when untouched and true after true is assigned, again in both.

Type 2 also shows the new members at work. Untouched, SelectionDiffers is false. After the user clears it, Selected is false against a default of true, so SelectionDiffers is true. After ResetSelected, Selected reads true again and SelectionDiffers is false. For type 0 set to true, the difference is true and a reset brings Selected back to false. For type 3, Selected and the default are both always true, so it never differs and a reset has no visible effect.

An alternative would be to expose _selectedAssigned directly. I decide against it because it answers a different question. A user who clears a type 2 booking and ticks it again has touched it, yet ends where it started, and marking that booking as altered would mislead. Comparing the effective values gives the useful answer. It also handles a type that changes after a choice: both properties are worked out on reading, so the choice stands and is compared with the default of the new type.

ResetSelected raises no change notification, and I say so in its comment, so a bound check box will probably need a refresh after the call. The program's support view model loops over these bookings, which makes it the likely place to reset a whole case. Two points still have to be checked elsewhere: whether the code that fills the list ever assigns Selected itself, because a reset would discard that value too, and whether any grid builds its columns from the public properties, because two more would then turn up.

Tests should pin Selected for types 0, 2 and 3 in three states: untouched, set to false and set to true. Those results guard the rewritten getter. On top of that, each of these states should be followed by a reset and compared with an untouched booking of the same type, and SelectionDiffers should be asserted for type 2 cleared and then ticked again. The comment on _selectedAssigned becomes false once a reset exists, so it has to change along with the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Holds one booking of a support case, with its IDs, type and order texts, amounts with their
  * display text, and a booking date. Selected keeps a user choice that starts with a default taken
- * from OptionalSupportProduct, and SelectedEnabled says whether that choice may be changed. The
- * two private fields hold the choice and whether it was ever set.
+ * from OptionalSupportProduct, and SelectedEnabled says whether that choice may be changed.
+ * SelectedByDefault gives that default, SelectionDiffers compares the choice with it, and
+ * ResetSelected goes back to it. The two private fields hold the choice and whether there is one.
  */
 using System;
 using elleDor.Common;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public class SupportCaseBookingsVO : BaseVO
 	{
+		/// <summary>
+		/// OptionalSupportProduct value of a booking that starts out selected but may be cleared.
+		/// </summary>
+		private const int PreselectedProduct = 2;
+		/// <summary>
+		/// OptionalSupportProduct value of a booking that is always selected.
+		/// </summary>
+		private const int FixedProduct = 3;
+
 		public int BookingID { get; set; }
 		public int CaseID { get; set; }
 		public int BookingTypeID { get; set; }
@@ -55,8 +65,7 @@
 
         private bool _selected;
         /// <summary>
-        /// Once set by the Selected setter, this stays true for the object's lifetime; nothing
-        /// resets it.
+        /// Set to true by the Selected setter; stays true until ResetSelected drops the choice.
         /// </summary>
         private bool _selectedAssigned;
         public bool Selected
@@ -66,12 +75,15 @@
             // any type read true.
             get
             {
-                // Until a value is set, type 2 reads as selected; type 3 always reads as
-                // selected, so setting false cannot clear it.
-                if (!_selected)
-                    return (OptionalSupportProduct == 3 || (OptionalSupportProduct == 2 && !_selectedAssigned));
+                // Type 3 always reads as selected, so setting false cannot clear it. For the
+                // other types the choice counts once there is one, and the default until then.
+                if (!SelectedEnabled)
+                    return true;
+
+                if (_selectedAssigned)
+                    return _selected;
                 else
-                    return _selected;
+                    return SelectedByDefault;
             }
             set
             {
@@ -83,6 +95,29 @@
         /// False exactly for type 3, the one type whose Selected cannot be cleared, so the two
         /// properties agree.
         /// </summary>
-        public bool SelectedEnabled { get { return OptionalSupportProduct != 3; } }
+        public bool SelectedEnabled { get { return OptionalSupportProduct != FixedProduct; } }
+
+        /// <summary>
+        /// What Selected reads as long as no choice has been made: true for types 2 and 3.
+        /// </summary>
+        public bool SelectedByDefault
+        {
+            get { return OptionalSupportProduct == PreselectedProduct || OptionalSupportProduct == FixedProduct; }
+        }
+        /// <summary>
+        /// True when Selected departs from the default. A choice that was changed and then changed
+        /// back does not count, and type 3 never differs.
+        /// </summary>
+        public bool SelectionDiffers { get { return Selected != SelectedByDefault; } }
+
+        /// <summary>
+        /// Drops the choice, so that Selected reads the default again. Raises no change
+        /// notification; a bound view has to be refreshed by the caller.
+        /// </summary>
+        public void ResetSelected()
+        {
+            _selected = false;
+            _selectedAssigned = false;
+        }
     }
 }
